Several quick treatments in the odontogram menu report success even when nothing was recorded. This happens when no price list is chosen in preferences, or when the active list lacks the needed code. In those cases the action still returns true and hands back a procedure id of 0. The multi-tooth extraction likewise puts a 0 into its results for every tooth it could not record.

Any action that records nothing should report that the same way a cancelled dialog does: false, with no ids. Multi-tooth extraction should return only the ids it actually created. Callers should never receive 0 as if it were a procedure.

Every quick treatment that records a code directly ends up in CreatePatientProcedure, and that method has four ways to return 0 instead of a real id. It returns 0 for a quantity of zero or less, for no price list in preferences (procedure_list_id of 0), for a code that ResolveProcedureId cannot resolve, and for a resolved id with no procedures row. Its own comment says callers put that 0 into their result arrays unchanged. The fixed-code actions do exactly that: anesthesia, radiograph, cleaning, CBCT, sealant and implant each wrap the returned value in a one-element array and return true without looking at it. The anesthesia summary even says it reports true when the created id is 0.

The dialog-driven actions follow a different contract. On anything other than OK they leave patientProcedureIds null and return false. The caller of these actions therefore already has to handle "false with null ids" as "nothing happened". A fixed-code action that failed to record anything is the same situation from the caller's side. Today it arrives instead as "true with an id of 0", which looks like a recorded procedure whose id happens to be 0. Whatever the odontogram does with returned ids, it probably tries to refresh, select or attach them, and 0 is not a row.

Take a concrete case. With procedure_list_id unset, the anesthesia action returns true and { 0 }, and no message appears, because that early return is silent. After the fix the same call returns false and null, exactly what the caller would see had the user cancelled a dialog. With a price list set but no A10 in it, the user still sees the existing information message from CreatePatientProcedure. The action then also reports false rather than pretending success.

I want one place to make the decision rather than six copies of the same if. I'll add a small private helper that takes the id CreatePatientProcedure returned and fills the out array. For 0 it sets the array to null and returns false. Otherwise it sets a one-element array and returns true. Each fixed-code action then becomes a single return that passes its CreatePatientProcedure call and its own out parameter through. Passing an out parameter straight on as an out argument is legal C#, and the helper assigns it on both paths, so definite assignment holds.

The alternative the file itself hints at is to move the check into CreatePatientProcedure, for example by throwing or by returning a nullable id. Throwing would change how the unresolved-code case behaves today, since it deliberately shows a message and returns quietly. A nullable return would ripple into ExtractElements and every call site for no benefit. Keeping 0 as the sentinel inside the file and interpreting it at the action boundary is the narrowest change. I only have to reword the comment in CreatePatientProcedure so it says callers treat 0 as nothing recorded rather than passing it on.

Sealant and implant pass a longer argument list, but otherwise fit the same helper. For the implant, the code choice is currently written inline inside the CreatePatientProcedure call. I'll lift it into a local procedureCode first, mirroring how the sealant already does it, so the helper call stays readable. The count query still runs before the insert, as it does now, because it is evaluated first in both versions. The jaw value and the element flags of 32 reach CreatePatientProcedure unchanged.

The multi-select extraction is the other place where zeros leak. ExtractElements adds whatever CreatePatientProcedure returns for each element, H11 or H16. Suppose nothing was extracted today and the user selects 11, 14 and 21, with a price list that has H11 but lacks H16. Today the result is { idFor11, 0, idFor21 }, with the action returning true. After the fix, each branch stores its result in a local, and only non-zero ids are added, so the result is { idFor11, idFor21 }. The selection order of what was recorded is kept. The comment above the return needs to change: it now promises one id per selected element, and that is no longer true.

I'm deliberately leaving the quadrant flag logic alone. The flag is cleared before the H11 insert. If that insert fails, later teeth in the same quadrant still fall to H16. Changing that would make every tooth in the quadrant retry H11, and if H11 is missing from the list the user would see the information message once per tooth instead of once. That is a separate billing question, not this one, and it would also change which codes get recorded when things succeed.

PerformTreatmentExtraction then has to interpret an empty array. Currently, on OK, it returns true even when the dialog yields no elements, and says so in a comment. If I only filtered zeros, a selection where every insert failed would come back as true with an empty array. That is still "success with nothing", just shaped differently. So on OK I'll keep the ExtractElements result in a local, and return true with it only when it holds at least one id. Otherwise the code falls out of the using block to the existing return false with the ids still null.

This does change one case a caller could notice: OK on the multi-select dialog with no teeth chosen now yields false and null, where it used to yield true and an empty array. I think that is the right reading. Nothing was recorded, which is the same outcome as a cancel, and it is consistent with the fixed-code actions. I'll state it in the comment there and in the task.

The single-tooth extraction branch and the other dialog actions keep their behaviour. Their ids come from the dialogs' own Procedures lists, which this code does not build. If those dialogs can produce zeros, that has to be checked in the dialogs themselves, probably alongside whatever they use to create records. The quantity guard in CreatePatientProcedure is never hit by the fixed-code actions, since they all pass 1, but it now maps to false too, for consistency.

Edge cases I've considered. A legitimate procedure id is never 0 from an auto-increment key, so treating 0 as the failure sentinel cannot swallow a real record. The helper never returns an empty array: it returns either null or exactly one id. ExtractElements still returns an empty, non-null array when nothing was recorded. The only change there is that the single caller now turns that into false. The sealant and implant count queries run regardless of the outcome, exactly as before.

Callers register the plugin through Plugin.Register(typeof(TreatmentsPlugin)), both in the program and in the test project. No public surface changes: the action signatures, the treatment names and their order in GetTreatments stay as they are. Only the values the actions report in the failure cases differ. Any consumer that already handles the cancelled-dialog shape needs nothing new. One that blindly indexes the first element on true is also better served, because true from the fixed-code and multi-select extraction actions now always comes with a real id.

Tests should pin this down. With procedure_list_id set to 0, the anesthesia, radiograph, cleaning, CBCT, sealant and implant actions each return false and leave the out array null. With a list that resolves everything, each returns true with one non-zero id. For extraction through ExtractElements, a list lacking H16 with selection 11, 14, 21 should give exactly two ids, for 11 and 21. A list lacking both codes should give an empty array, which PerformTreatmentExtraction turns into false and null.

@@ -89,7 +89,8 @@
         {
             // Returns 0 instead of an id in four cases: a quantity of zero or less, no price list
             // set in preferences, a code the list cannot resolve, or a resolved id with no
-            // procedures row. Callers put that 0 into their result arrays unchanged.
+            // procedures row. Callers treat 0 as nothing recorded and leave it out of their
+            // results.
             if (quantity <= 0) return 0;
 
             // A preference value of 0 means no price list is chosen. The code argument is resolved
@@ -137,17 +138,29 @@
             return 0;
         }
 
-        /// <summary>
-        /// Records one fixed code for the tapped element. It reports true even when the created id
-        /// is 0.
+        // Turns one created id into an action result. An id of 0 means nothing was recorded, so
+        // the ids stay null and the result is false, the same as a cancelled dialog.
+        private bool SingleProcedureResult(int patientProcedureId, out int[] patientProcedureIds)
+        {
+            if (patientProcedureId == 0)
+            {
+                patientProcedureIds = null;
+                return false;
+            }
+
+            patientProcedureIds = new int[] { patientProcedureId };
+            return true;
+        }
+
+        /// <summary>
+        /// Records one fixed code for the tapped element. It reports false with null ids when no
+        /// procedure could be created.
         /// </summary>
         private bool PerformTreatmentAnesthesia(int patientId, int? patientTreatmentPlanId, int element, bool historical, out int[] patientProcedureIds)
         {
-            patientProcedureIds = new int[] {
-                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "A10")
-            };
-
-            return true;
+            return SingleProcedureResult(
+                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "A10"),
+                out patientProcedureIds);
         }
 
         /// <summary>
@@ -155,11 +168,9 @@
         /// </summary>
         private bool PerformTreatmentRadiography(int patientId, int? patientTreatmentPlanId, int element, bool historical, out int[] patientProcedureIds)
         {
-            patientProcedureIds = new int[] {
-                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "X10")
-            };
-    
-            return true;
+            return SingleProcedureResult(
+                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "X10"),
+                out patientProcedureIds);
         }
 
         /// <summary>
@@ -188,11 +199,9 @@
         /// </summary>
         private bool PerformTreatmentCleaning(int patientId, int? patientTreatmentPlanId, int element, bool historical, out int[] patientProcedureIds)
         {
-            patientProcedureIds = new int[] {
-                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "M03")
-            };
-
-            return true;
+            return SingleProcedureResult(
+                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "M03"),
+                out patientProcedureIds);
         }
 
         /// <summary>
@@ -200,11 +209,9 @@
         /// </summary>
         private bool PerformTreatmentRadiographyCBCT(int patientId, int? patientTreatmentPlanId, int element, bool historical, out int[] patientProcedureIds)
         {
-            patientProcedureIds = new int[] {
-                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "X25")
-            };
-
-            return true;
+            return SingleProcedureResult(
+                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "X25"),
+                out patientProcedureIds);
         }
 
         /// <summary>
@@ -279,11 +286,9 @@
 
             // Element flags of 8 override the procedure's own. The arguments before it are the
             // parameter defaults written out to reach that last position.
-            patientProcedureIds = new int[] {
-                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, procedureCode, 1, null, null, "", 0, "", 0, 8)
-            };
-
-            return true;
+            return SingleProcedureResult(
+                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, procedureCode, 1, null, null, "", 0, "", 0, 8),
+                out patientProcedureIds);
         }
 
         private bool PerformTreatmentEndodontics(int patientId, int? patientTreatmentPlanId, int element, bool historical, out int[] patientProcedureIds)
@@ -392,6 +397,7 @@
                 foreach (var element in elements)
                 {
                     var quadrant = GetQuadrant(element);
+                    int patientProcedureId;
 
                     if (quadrantUnclaimed[quadrant])
                     {
@@ -399,18 +405,23 @@
 
                         // The flag is cleared before inserting, so later elements of the same
                         // quadrant in this selection fall to H16.
-                        patientProcedureIds.Add(CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "H11",
-                            1, null, null, "", 0, "", 0, 1));
+                        patientProcedureId = CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "H11",
+                            1, null, null, "", 0, "", 0, 1);
                     }
                     else
                     {
                         // Both branches use quantity 1 and element flags 1. Only the code differs.
-                        patientProcedureIds.Add(CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "H16",
-                            1, null, null, "", 0, "", 0, 1));
+                        patientProcedureId = CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, "H16",
+                            1, null, null, "", 0, "", 0, 1);
                     }
-                }
-            }
-            // One id per selected element, in selection order. An empty selection gives an empty
+
+                    // An element whose procedure could not be created is left out, so no 0
+                    // reaches the result.
+                    if (patientProcedureId != 0) patientProcedureIds.Add(patientProcedureId);
+                }
+            }
+            // One id per recorded element, in selection order. Elements nothing was recorded for
+            // are skipped, so an empty selection or one where every insert failed gives an empty
             // array.
             return patientProcedureIds.ToArray();
         }
@@ -439,10 +450,15 @@
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Returns true on OK even when the dialog yields no elements, in which
-                        // case the array is empty.
-                        patientProcedureIds = ExtractElements(patientId, patientTreatmentPlanId, historical, dialog.Elements);
-                        return true;
+                        // On OK the result is true only when at least one extraction was
+                        // recorded. No elements, or none that could be created, leaves the ids
+                        // null and falls through to false, as a cancel does.
+                        var extractedIds = ExtractElements(patientId, patientTreatmentPlanId, historical, dialog.Elements);
+                        if (extractedIds.Length > 0)
+                        {
+                            patientProcedureIds = extractedIds;
+                            return true;
+                        }
                     }
                 }
             }
@@ -483,11 +499,11 @@
             // Example: with no upper J20 today, tooth 16 gets J20. A second upper implant that day
             // gets J22, while a first lower one still gets J20. The jaw is stored on the record,
             // and flags 32 replace the procedure's own.
-            patientProcedureIds = new int[] {
-                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, GetPatientProcedureCountByJaw(patientId, "J20", DateTime.Today, (int)jaw) == 0 ? "J20" : "J22", 1, null, null, "", 0, "", (int)jaw, 32)
-            };
-
-            return true;
+            var procedureCode = GetPatientProcedureCountByJaw(patientId, "J20", DateTime.Today, (int)jaw) == 0 ? "J20" : "J22";
+
+            return SingleProcedureResult(
+                CreatePatientProcedure(patientId, patientTreatmentPlanId, element, historical, procedureCode, 1, null, null, "", 0, "", (int)jaw, 32),
+                out patientProcedureIds);
         }
     }
  }
